Everything the program logs goes into one winrich.log that is only ever appended to, so on a long-running installation it grows without limit, fills the disk and becomes unwieldy to open or pass on. Keep its size bounded. Once the file reaches 10 MB, the next entry should start a fresh winrich.log, with the previous contents kept beside it as winrich.1.log, winrich.2.log and so on, newest first. Keep five old files by default and discard the oldest. Both limits should be adjustable from code. Half-written lines and exception chains must not be split across files, and a failed changeover must not prevent logging.

Write opens winrich.log with the append argument set to true, puts the text in, and closes the file again. Nothing on that path ever looks at how large the file already is. The log therefore only gets bigger for as long as the installation lives, and the only remedy is someone deleting or moving it by hand.

The natural place to deal with this is inside the lock in Write, just before the StreamWriter is created. At that moment this code has no writer open, because each call closes its own, so the file can be renamed without closing anything first. Every entry passes through this point, so no caller has to know about the size limit.

I keep winrich.log as the name of the live file and move old contents to numbered names. The alternative is to write to a dated or numbered file from the start, but that changes where the current entries are found. The dialog for sending log files already handles a log file that does not exist, so it works from file names, and it probably expects this one. Whether it should also pick up the numbered files is a separate question that still has to be checked there.

The size test is deliberately simple: if the existing length is at or above MaxFileSize, the file is moved before the new entry is written. I could add the byte count of the pending text and keep the file strictly under the limit, but that means measuring the text in the encoding, dealing with null text, and special handling for an entry larger than the limit itself. Checking only what is on disk lets a file overshoot by the last thing written to it, which is harmless for a log.

With the default limit of 10485760 bytes, take a winrich.log of exactly 10485760 bytes and a call to Write("abc", true). Today the line lands at the end of that file, which is then larger still. With the new check the old contents become winrich.1.log and "abc" is the first line of a new winrich.log. At 10485759 bytes the line is still appended, and the call after that triggers the move.

The numbered files need more care than a plain shift. Suppose all five exist and the move of the live file then fails. A naive version that always drops the highest number and moves the rest up would repeat that on every later write, and a handful of failures would wipe out all the history. So I look for the lowest free number first and shift only the files below it. After a failed move, number 1 is free, the next attempt finds it immediately, and nothing else is deleted. The worst case is the loss of one oldest file, which was due to go anyway.

As a concrete case, with MaxArchives at 3 and winrich.1.log to winrich.3.log all present, a full live file leads to number 3 being deleted, 2 becoming 3, 1 becoming 2, and the live file becoming 1. If only number 1 exists, the lowest free number is 2, so 1 becomes 2 and the live file takes 1. Nothing is lost in that second case.

Failures are a realistic concern, because another program can have the log open in a way that allows writing but not renaming. Today such a write succeeds, and it has to keep succeeding. RotateIfNeeded therefore catches IOException and UnauthorizedAccessException, leaves the file where it is, and the entry is appended as before. The next write tries again, so the changeover happens once the file is released. Errors from opening or writing the log itself stay outside that handling and reach the caller as they do now.

Write also takes a newline argument, and with false it leaves the line unfinished. If the limit is reached at that point, a naive check would put the start of a line in one file and the remainder in another. I remember in LineOpen whether the last call finished its line, and skip the check while it did not. The price is that in a process where every call passes false, only the first call could trigger a changeover; that seems acceptable, since from this code's point of view it is one endless line.

LogException has the same problem on a larger scale. It logs the exception and then calls itself for ex.InnerException, so each cause is a separate Write. With a size check in Write, the limit could fall between an exception and its cause, and the cause could later be read without its context. I hold LogLock for the whole chain and set RotationOnHold once the first entry is out, so the changeover can only happen before the chain starts.

Taking the lock there is safe because Write takes the same lock on the same thread, and a C# lock can be entered again by its owner. It has a small side effect that I consider welcome: entries from other threads no longer land between an exception and its causes. It also makes a loop clearer than the recursion, since the hold is then set and released in exactly one place, with a finally so that an error during writing cannot leave it on. The order, the "Inner Exception" text, the level and the stack trace flag passed to Log are unchanged.

Both limits become public static properties. A MaxFileSize of zero or less turns the changeover off, which gives anyone who wants a single growing file the present behaviour. MaxArchives treats anything below 1 as 1, because the live file always needs somewhere to go. Lowering it later does not clean up files with higher numbers; I state that in the comment and do not go deleting files that this process may not have created.

An installation that already has a very large winrich.log sees the change on its first entry: the whole file becomes winrich.1.log, whatever its size, and is discarded only after enough further changeovers. I prefer that to cutting up or dropping existing content. The disk use is thus bounded by roughly six files of 10 MB with the defaults, once that old file has aged out.

Tests should use a temporary directory and a tiny MaxFileSize. They should pin down the boundary at exactly the limit and one byte below, the numbering with free and with full slots, and the zero setting. Further cases are a Write with newline false followed by its remainder, an exception with an inner one whose first entry passes the limit, and a live file held open without permission to rename, where the entry must still arrive and repeated attempts must not eat the older files.

@@ -3,7 +3,9 @@
  * minimum level. Each Write opens the file in append mode, writes and closes it under one lock, so
  * entries from concurrent callers do not interleave; nothing is written while LogPath is null. The
  * level helpers add a timestamp and tag before calling Write, and LogException walks an
- * exception's inner-exception chain at one level.
+ * exception's inner-exception chain at one level, keeping the chain together in one file. A
+ * winrich.log that has reached MaxFileSize is renamed to winrich.1.log before the next entry, older
+ * archives move up one number, and at most MaxArchives of them are kept.
  */
 using System;
 using System.IO;
@@ -18,6 +20,20 @@
         /// </summary>
         private static StreamWriter StreamWriter;
         private static Object LogLock = new Object();
+
+        private const string LogFileName = "winrich.log";
+
+        /// <summary>
+        /// True while the last Write left its line unfinished; the rest of that line has to go to
+        /// the same file. Used only with LogLock held.
+        /// </summary>
+        private static bool LineOpen = false;
+
+        /// <summary>
+        /// True while LogException writes the inner exceptions of a chain, which have to stay in
+        /// the file of the first entry. Used only with LogLock held.
+        /// </summary>
+        private static bool RotationOnHold = false;
 
 
         /// <summary>
@@ -64,6 +80,29 @@
         private static System.Text.Encoding CurrentEncoding = System.Text.Encoding.UTF8;
 
         /// <summary>
+        /// Size in bytes at which the log file is archived before the next entry. The file can
+        /// exceed it by the last entry written. Zero or less turns archiving off.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 10L * 1024 * 1024;
+
+        private static int _MaxArchives = 5;
+        /// <summary>
+        /// Number of archived log files to keep; values below 1 count as 1. Lowering it does not
+        /// delete archives that already have a higher number.
+        /// </summary>
+        public static int MaxArchives
+        {
+            get
+            {
+                return _MaxArchives;
+            }
+            set
+            {
+                _MaxArchives = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// Only the listed spellings are recognised; anything else, including 'WARNING' or null,
         /// sets Warn.
         /// </summary>
@@ -102,8 +141,9 @@
 
             lock (LogLock)
             {
-                string filename = "winrich.log";
-                StreamWriter = new StreamWriter(Path.Combine(LogPath, filename), true, CurrentEncoding);
+                string filename = Path.Combine(LogPath, LogFileName);
+                RotateIfNeeded(filename);
+                StreamWriter = new StreamWriter(filename, true, CurrentEncoding);
                 if (newline)
                 {
                     StreamWriter.WriteLine(text);
@@ -113,9 +153,64 @@
                     StreamWriter.Write(text);
                 }
                 StreamWriter.Close();
+                LineOpen = !newline;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Archives the log file if it is full, so that the next entry starts a new one. Must be
+        /// called with LogLock held and no writer open.
+        /// </summary>
+        /// <param name="filename">full path of the log file</param>
+        private static void RotateIfNeeded(string filename)
+        {
+            if (MaxFileSize <= 0 || LineOpen || RotationOnHold)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(filename);
+                if (!current.Exists || current.Length < MaxFileSize)
+                    return;
+
+                FreeFirstArchive(filename);
+                File.Move(filename, GetArchiveName(filename, 1));
+            }
+            // A file that cannot be moved, for example because another program has it open, is
+            // simply appended to; the next Write tries again.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves archives up by one number until number 1 is free. Only the archives below the
+        /// lowest free number are moved, so repeating this after a failure deletes nothing more.
+        /// </summary>
+        private static void FreeFirstArchive(string filename)
+        {
+            int free = 1;
+            while (free < MaxArchives && File.Exists(GetArchiveName(filename, free)))
+                free++;
+
+            // Deletes the oldest archive when all numbers are taken, otherwise does nothing.
+            File.Delete(GetArchiveName(filename, free));
+
+            for (int number = free; number > 1; number--)
+                File.Move(GetArchiveName(filename, number - 1), GetArchiveName(filename, number));
+        }
+
+        /// <summary>
+        /// winrich.log becomes winrich.1.log, winrich.2.log and so on, in the same directory.
+        /// </summary>
+        private static string GetArchiveName(string filename, int number)
+        {
+            return Path.ChangeExtension(filename, number + Path.GetExtension(filename));
         }
 
         /// <summary>
@@ -179,14 +274,29 @@
 
         /// <summary>
         /// Writes one entry per exception in the InnerException chain, each later one with 'Inner
-        /// Exception' as its text.
+        /// Exception' as its text. The whole chain goes to one file, without entries from other
+        /// threads in between.
         /// </summary>
         public static void LogException(string msg, LogLevel level, Exception ex, bool printStacktrace = true)
         {
-            Log(msg, level, ex, printStacktrace);
-            if (ex.InnerException != null)
-            {
-                LogException("Inner Exception", level, ex.InnerException, printStacktrace);
+            // Write takes the same lock again, which is allowed on the same thread.
+            lock (LogLock)
+            {
+                // Only this first entry may start a new file.
+                Log(msg, level, ex, printStacktrace);
+
+                RotationOnHold = true;
+                try
+                {
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        Log("Inner Exception", level, inner, printStacktrace);
+                    }
+                }
+                finally
+                {
+                    RotationOnHold = false;
+                }
             }
         }
 
